A terminating game server waits for its running matches with no limit, so one match that never ends keeps the process alive indefinitely and nothing is told about it. Let whoever sets up the client choose how many seconds that wait may last and be notified once when it runs over, so the leftover matches can be dealt with. Without that choice, nothing should change.

While matches are still running during termination, the status update logs that it is waiting and sends Terminating to Maestro, and that is all it does. Nothing records when the wait began, so the tenth such update looks exactly like the first. If a match hangs, the branch that calls Application.Quit is never reached and the server keeps repeating the same status. The client is the natural place to notice this, because it already makes this check each time it reports.

The blunt answer would be to quit once the time is up, but that drops live matches without giving the rest of the server any chance to close them. I prefer a callback: the owner of the matches decides what to do, and once they are gone the existing quit branch finishes the shutdown as it does now. Two write-only properties, in the style of MaestroUpdateInterval, carry the limit in seconds and the callback. The server delegate builds this client through its constructor, so I leave the constructor signature alone and make both settings optional.

The clock starts at the first status update that finds matches still running, and a flag makes the notification happen once per termination. When an update arrives with termination no longer requested, both are cleared, so a later termination gets its full allowance. The callback may well end matches, which can probably lead straight back into this method. I therefore set the flag before invoking it and invoke it after Terminating has been sent, as the last step of the branch. That way a nested update cannot notify twice, and a nested Terminated status is not followed by a stale Terminating one from the outer call.

Take a limit of 60 with one stuck match and status updates at 0, 50, 61 and 71 seconds. Today all four just send Terminating. With the new lines all four still send it, but the one at 61 also runs the callback, and the one at 71 does not, because the flag is set. With the limit left at 0, the same four updates send Terminating and never notify. The limit is only examined when a status is reported, so the notification can come somewhat later than the chosen second; for a shutdown measured in minutes that is acceptable and does not justify a separate timer.

A test should pin down that the default limit never notifies, that a small limit notifies exactly once across several late updates, and that an update with termination withdrawn restarts the count. It should also cover a callback that ends the last match from inside, checking that no Terminating status follows Terminated. A limit set without a callback must be harmless; since the flag stays unset in that case, a callback supplied later during the same wait still runs at the next overdue update.

@@ -39,6 +39,26 @@
 
 public class GameplayMaestroClient : IGameplayMaestroClient {
   public int MaestroUpdateInterval { set { _maestroUpdateInterval = value; } }
+
+  /// <summary>
+  /// Seconds that running matches may hold up a termination before OnTerminationOverdue runs.
+  /// Zero, the default, sets no limit. Checked only when a status is reported.
+  /// </summary>
+  public int TerminationWaitLimit { set { _terminationWaitLimit = value; } }
+
+  /// <summary>
+  /// Runs once per termination when the wait reaches TerminationWaitLimit.
+  /// </summary>
+  public Action OnTerminationOverdue { set { _onTerminationOverdue = value; } }
+
+  private int _terminationWaitLimit = 0;
+  private Action _onTerminationOverdue;
+  private bool _overdueReported = false;
+
+  /// <summary>
+  /// Time of the first status update that had to wait for matches; null before any wait.
+  /// </summary>
+  private DateTime? _waitingSince;
 
   /// <summary>
   /// Seconds between periodic reports in Update; zero makes every Update report.
@@ -102,8 +122,21 @@
       } else {
         Logger.Log("UpdateMaestroStatus - Waiting matches to finish");
         MaestroClient.UpdateStatus(MaestroClient.Status.Terminating);
+        var now = DateTime.UtcNow;
+        if (_waitingSince == null) {
+          _waitingSince = now;
+        }
+        var overdue = _terminationWaitLimit > 0 && (now - _waitingSince.Value).TotalSeconds >= _terminationWaitLimit;
+        if (overdue && !_overdueReported && _onTerminationOverdue != null) {
+          // The callback may end matches and re-enter this method, so the flag is set first and
+          // nothing is sent after the callback returns.
+          _overdueReported = true;
+          _onTerminationOverdue();
+        }
       }
     } else {
+      _waitingSince = null;
+      _overdueReported = false;
       // Example: with a limit of 4, four running matches report Occupied and three report Ready.
       if (_router.GetMatchesCount() >= _maxNumberOfMatches) {
         MaestroClient.UpdateStatus(MaestroClient.Status.Occupied);
